The upgrade counts for a player's skills, per skill and in total, always look as far as 50 levels. Let callers choose how many levels per skill to count, so UI can show how many skills can be raised right now. Existing callers must keep today's numbers.

GetNumberOfUpgradableSkills asks GetAmountOfSkillLevelPossible for each skill with a literal 50, and GetNumberOfUpgradableSkillsTotal sums the result. Despite the names, both answer in levels, not skills. A screen that wants a badge saying "two skills can be raised" has no way to get it from the total, and one that works with a chosen training step cannot have the counts match that step. The need is real elsewhere: the player details screen already asks CanLevelUpSkill about a single level, and the skill view passes its own TrainCount when it prices training.

I make the limit an optional trailing parameter on both methods, with the 50 moved into a named private constant as the default. The alternative is a separate method that counts skills, but it would repeat the FTUE check and the loop, and would answer only the one-level question. A limit covers that case and any other training step. The player card calls GetNumberOfUpgradableSkills with just the player data, so that call still compiles and still counts up to 50.

Suppose one skill can afford 3 levels, another 7, and the rest none. Today the entries are 3, 7 and zeros, and the total is 10. Without a limit argument that stays so. With a limit of 1 the entries become 1, 1 and zeros, and the total is 2, which is the number of skills that can be raised. With a limit of 5 they become 3 and 5, totalling 8.

The FTUE early exits stay ahead of the limit, so such a player still gets zeros whatever is passed. A limit of zero should probably give zeros too, since the limit is handed on as the maximum level amount; I leave it unguarded. The summary that mentions 50 has to describe the limit instead. A test should pin the default against an explicit 50, the limit of 1 on both methods, and the FTUE case with a limit given.

@@ -205,11 +205,16 @@
         #region ui
 
         /// <summary>
-        /// Each entry is the number of levels (up to 50) that skill alone could buy with the full
-        /// balance. The skills are not charged against each other, so the entries can add up to
-        /// more than can be bought together. An FTUE player gets all zeros.
-        /// </summary>
-        public int[] GetNumberOfUpgradableSkills(PlayerSubGSH playerHandler)
+        /// Levels counted per skill when the caller gives no limit of its own.
+        /// </summary>
+        private const int DefaultUpgradableLevelsPerSkill = 50;
+
+        /// <summary>
+        /// Each entry is the number of levels (up to maxLevelsPerSkill) that skill alone could buy
+        /// with the full balance. The skills are not charged against each other, so the entries can
+        /// add up to more than can be bought together. An FTUE player gets all zeros.
+        /// </summary>
+        public int[] GetNumberOfUpgradableSkills(PlayerSubGSH playerHandler, int maxLevelsPerSkill = DefaultUpgradableLevelsPerSkill)
         {
             int[] amounts = new int[SpecificGlobals.NumberOfSkillsPerPlayer];
             if (playerHandler.IsFtuePlayer)
@@ -219,20 +224,24 @@
 
             for (int i = 0; i < SpecificGlobals.NumberOfSkillsPerPlayer; i++)
             {
-                amounts[i] = GetAmountOfSkillLevelPossible(playerHandler, i, 50).Item1;
+                amounts[i] = GetAmountOfSkillLevelPossible(playerHandler, i, maxLevelsPerSkill).Item1;
             }
 
             return amounts;
         }
 
-        public int GetNumberOfUpgradableSkillsTotal(PlayerSubGSH playerHandler)
+        /// <summary>
+        /// Sum of the levels counted for each skill. With maxLevelsPerSkill at 1 this is the number
+        /// of skills that can be raised right now.
+        /// </summary>
+        public int GetNumberOfUpgradableSkillsTotal(PlayerSubGSH playerHandler, int maxLevelsPerSkill = DefaultUpgradableLevelsPerSkill)
         {
             if (playerHandler.IsFtuePlayer)
             {
                 return 0;
             }
 
-            int[] amounts = GetNumberOfUpgradableSkills(playerHandler);
+            int[] amounts = GetNumberOfUpgradableSkills(playerHandler, maxLevelsPerSkill);
             int total = 0;
             for (int i = 0; i < amounts.Length; i++)
             {
